When a client requests a regional language such as "de-AT", any resource without a text in exactly that language is returned in English, even if a German text exists. Users of regional variants therefore get a mixed interface that they may not be able to read. Please let the export fall back to the next less specific language first, as in "zh-hant-tw", "zh-hant", "zh", and only then to English. Codes split by a hyphen or an underscore should both work. The texts and hash for regional requests may change accordingly; requests for plain languages must give what they give today.

The loop over the rows knows only two kinds of usable text. A row whose language equals requestedLanguage is stored and its resource is remembered in overriddenResources. A row in English is stored only when the resource is not in that set. Every other row falls through both branches and leaves no trace. That is right for a request such as "de", but for "de-at" it means that a plain "de" row counts for no more than a row in an unrelated language.

Take a request for "de-AT", which is lowercased to "de-at", and two rows for resource X: (en, "Save") and (de, "Speichern"). Today the English row passes the second branch, the German row matches neither, and X ends up as "Save". If a (de-at, "Sichern") row is present as well, X becomes "Sichern". So the regional language works only where it is complete, and each gap is filled with English although a closer text has just been read and dropped.

What I want is an ordered list of acceptable languages, best first: the requested one, then the same code with its last part cut off as often as possible, then English. A row's position in that list says how good its text is. With "de-at" the list is "de-at", "de", "en". The two rows above then have ranks 2 and 1, and X becomes "Speichern" whichever row arrives first. With the third row, rank 0 wins and X is "Sichern" in any order.

The set of overridden resources cannot express this, because it only tells whether the best language has been seen. I could add a second set for the parent language, but a code like "zh-hant-tw" has two parents, and each further level would need another set and another branch. A dictionary from resource to the rank of the kept text covers any depth with one comparison, and it keeps the single scan of the table. Scanning once per language would also work, but it would read the same rows several times for no gain.

The comparison has to be strict. A kept text blocks a new one only when its rank is lower, so a row of equal rank still overwrites the earlier one. That matches the present lines: two rows in the requested language for one resource leave the later text, and so do two English rows where no better text exists. Using less-or-equal would quietly turn last-wins into first-wins and change hashes for plain requests, which must not happen.

For languages without a region the outcome is unchanged. "de" gives the list "de", "en", which is the same preference as the two branches. "en" gives only itself, because English is appended only when it is not there yet. "en-gb" cuts down to "en" and gets no duplicate, so its result is also what it is now. A separator in first position leaves nothing in front of it, so the cutting stops at that point and an empty code never enters the list that way.

I accept both the hyphen and the underscore as separators when cutting, since either form is common for language codes. I do not translate one into the other: a request for "pt_br" does not match rows marked "pt-br", but it now reaches "pt" where it used to drop straight to English. Treating the two spellings as equal would be a separate decision about the table's codes, and I would first have to check which form they use. Rows that the check above the ranking skips, such as those with 4000 characters or more, still count for nothing, so an overlong regional text now gives way to the parent language before English.

The hash follows the chosen texts, so a regional client whose resources gain a parent-language text will find that its stored hash no longer equals availableHash. It then gets "invalid" together with the full fold, which is exactly the mechanism that delivers the better texts. The columns and the two status words stay the same, and the prefix is still the requested language, not the one that a text came from. The comments that speak of English as the only fallback have to be brought in line.

Tests should pin down the three-row "de-at" case in several row orders, with and without the regional row, and a three-part code where only the shortest parent has a text. They should also check that "de" and "en" requests give the same fold and hash as before, including the case of two rows for one resource in the same language, and that a resource with neither regional nor parent text still comes back in English.

@@ -1,6 +1,7 @@
 /*
  * Reads the client's hash and the requested language, then scans the translations table once. For
- * each resource it keeps the text in the requested language, or else the English text. The chosen
+ * each resource it keeps the text in the requested language, or else the text in the closest less
+ * specific language ("de" when "de-at" is requested), or else the English text. The chosen
  * texts are sorted by resource code, escaped and folded into one string, which is hashed with MD5
  * and prefixed with the language. The single result row carries that hash. It also carries "valid"
  * with no texts when the client's hash matches exactly, otherwise "invalid" with the whole folded
@@ -19,7 +20,8 @@
 #nullable enable
 
 /// <summary>
-/// Translations of the requested user interface language, with English as fallback, folded into a hash: the
+/// Translations of the requested user interface language, with its less specific languages and then English as
+/// fallback, folded into a hash: the
 /// translations themselves are only returned when the hash claimed by the client deviates.
 /// </summary>
 static class TranslationExport
@@ -36,12 +38,15 @@
         // without the parameter English is requested.
         string requestedLanguage = (DataBasicUtility.ConvertToString(context.Owner, context.ExecutionOptions, parameters?.GetValueOrDefault(context.Owner, context.ExecutionOptions, "REQUESTED_LANGUAGE_CODE")) ?? EnglishLanguageCode).ToLowerInvariant();
 
+        // Best language first; the position of a language is the rank of its texts.
+        List<string> acceptedLanguages = ListAcceptedLanguages(requestedLanguage);
+
         // Ordinal sorting makes the fold, and so the hash, independent of the order in which the
         // rows arrive.
         SortedDictionary<string, string> requestedTranslations = new(StringComparer.Ordinal);
-        // Remembers resources seen in the requested language, so a later English row for the same
-        // resource does not overwrite them.
-        HashSet<string> overriddenResources = new(StringComparer.Ordinal);
+        // Remembers the rank of the text kept for each resource, so a later row in a less suitable
+        // language does not overwrite it.
+        Dictionary<string, int> keptRanks = new(StringComparer.Ordinal);
 
         foreach (DummyReplicaRow row in context.Rows("fenladex_translations_v"))
         {
@@ -54,11 +59,16 @@
             // Skipped rows contribute nothing to the fold or the hash.
             if (string.IsNullOrEmpty(resource) || text == null || text.Length >= 4000) continue;
 
-            // Example with "de" requested: rows (en, X, "Save") and (de, X, "Speichern") give X =
-            // "Speichern" in either order. When "en" itself is requested, every English row takes
-            // this first branch.
-            if (language == requestedLanguage) { requestedTranslations[resource] = text; overriddenResources.Add(resource); }
-            else if (language == EnglishLanguageCode && !overriddenResources.Contains(resource)) requestedTranslations[resource] = text;
+            // Rows in any other language are of no use for this request.
+            int rank = acceptedLanguages.IndexOf(language);
+            if (rank < 0) continue;
+
+            // Example with "de-at" requested: rows (en, X, "Save") and (de, X, "Speichern") give X =
+            // "Speichern" in either order; a row (de-at, X, "Sichern") would win over both. Among rows
+            // of the same language the last one wins.
+            if (keptRanks.TryGetValue(resource, out int keptRank) && keptRank < rank) continue;
+            requestedTranslations[resource] = text;
+            keptRanks[resource] = rank;
         }
 
         StringBuilder fold = new();
@@ -77,6 +87,27 @@
     }
 
     /// <summary>
+    /// The languages whose texts may serve for the requested one, best first: the language itself, then the
+    /// language with its last part cut off as often as possible, then English. "zh-hant-tw" gives "zh-hant-tw",
+    /// "zh-hant", "zh", "en"; "en-gb" gives "en-gb", "en"; "en" gives only itself.
+    /// </summary>
+    static List<string> ListAcceptedLanguages(string requestedLanguage)
+    {
+        List<string> languages = new() { requestedLanguage };
+        string language = requestedLanguage;
+        int separator;
+        // A separator in first position has no language in front of it, so the cutting ends there.
+        while ((separator = language.LastIndexOfAny(new[] { '-', '_' })) > 0)
+        {
+            language = language.Substring(0, separator);
+            languages.Add(language);
+        }
+
+        if (!languages.Contains(EnglishLanguageCode)) languages.Add(EnglishLanguageCode);
+        return languages;
+    }
+
+    /// <summary>
     /// The ampersand is replaced first; otherwise the ampersands of "&amp;lt;" and "&amp;gt;" would
     /// be escaped again.
     /// </summary>
